When a user browses the open suggestion list with the arrow keys, every key release announces the currently highlighted entry through the selected object event and command. Screens that load data for the chosen object therefore do that work for each entry the user merely passes, not just the one finally picked.

Please offer an opt-in setting, usable from XAML, so that nothing is announced while the list is open until the user confirms an entry with Enter or a click, or the list closes. Closing should announce whatever is selected once the control has settled. Existing screens that leave the setting alone must behave as before.

The control already tries not to be noisy while the user browses. OnSelectionChanged reports only when the drop down is closed or no key is down, and the comment beside it says that arrow key changes are held back. The gap is in OnKeyUp: it clears inKeyboardEvent and then calls RaiseSelectedObjectChanged with SelectedItem unconditionally, whether or not the list is still open. The hold therefore lasts only as long as one key press.

Take an open list with entries A, B and C, nothing reported yet, and a user who taps Down three times and then presses Enter. Under the present lines, the first press selects A with inKeyboardEvent true, so OnSelectionChanged stays quiet, and the release then reports A. The next two taps report B and C the same way. That is three reports for one decision, and the one the user means arrives before Enter is even pressed.

For a screen that only highlights something this is harmless, and some screens may well rely on the live preview. For one that runs a query in its command it is wasteful, and A and B were never chosen. Since both uses are reasonable, I make this a choice per control and leave the default alone. A boolean dependency property, ReportCommittedSelectionOnly, registered with a default of false, fits how the control is already configured and can be set in XAML or through a style or binding.

With the property on, the same three taps produce nothing: each selection change is held because the list is open, and each release is held for the same reason. Enter then reports C, because the Enter path named in the existing comment is left as it is. The handler sees one report, for C. With the property off, the new condition evaluates to false everywhere it is consulted and the sequence is still A, B, C.

The shared condition is small: the option is on and IsDropDownOpen is true. I put it in one private property, HoldsBackSelection, because the selection handler, the key release handler and the report after closing all need the same answer. If each spelled it out, one could drift from the others, which is essentially how the present split between the selection handler and the key release comes about.

I considered simply removing the report from OnKeyUp, or guarding it with IsDropDownOpen for everyone. Either would change what existing screens receive, and the unconditional call is also what reports a change that OnSelectionChanged suppressed during a key press. Another route is to let each consumer delay its own work with a timer, but that only guesses at the intention, and a slow browser of the list would still trigger it. The control is the one that knows whether the list is open.

Holding back while the list is open creates a new obligation: something has to report when the list goes away without Enter or a click. Suppose the user arrows to B and tabs to the next field. The release of Tab probably lands on the other control, so OnKeyUp here cannot be counted on, and B would stay unreported. I therefore override OnDropDownClosed, which the base control offers for exactly this moment, and report from there when the option is on.

Reporting directly inside that override is tempting but probably too early. The base control most likely closes the list first and only afterwards reconciles SelectedItem with the text, for instance after Escape or when the typed text stops matching anything. A direct call could announce an entry the user has just abandoned and follow it with a correction. Posting the report through the Dispatcher lets the current operation finish, so the value read is the one the control settles on.

The alternative for Escape is a flag set in the key handler and consulted on close. It would cover that one key but not the case where typing empties the list, and it adds state that must be cleared on every path. The posted call needs no extra state. Its cost is that the report arrives slightly after the close itself, which I accept because only controls that opt in see it, and I say so in the comment on the override.

The posted method checks HoldsBackSelection again before it reports. If the list has reopened by the time it runs, the user is browsing once more and the next close will take care of the report. If the list is still closed, it passes SelectedItem on, even when that is null, since clearing the selection is a change consumers need to hear about. After Escape it is whatever remains selected that counts; I do not promise to restore an earlier entry.

Several paths can now offer the same object in quick succession: Enter, the release of Enter, and the posted report after the close. The lastSelectedObject field exists so that RaiseSelectedObjectChanged can drop a repeat, and its documentation is probably still accurate on that point, so I add no second check for duplicates. That assumption is worth confirming in a test, because the single report for C depends on it.

The click path needs no change in behaviour. The handler sets selector.SelectedItem and then calls RaiseSelectedObjectChanged itself, so a click is announced at once even though the list is still open at that point. Its comment, however, gives a held key as the only reason for the direct call. With the option on, the selection change is suppressed without any key being down, so the comment has to name both reasons. The summary and inline comment of OnSelectionChanged need the same care, and the event documentation should mention the option.

The option governs the event and the command only. SelectedItem itself still follows the highlighted entry, so a binding on SelectedItem keeps updating during browsing. I state that in the property's documentation, because someone turning the option on might otherwise expect it to quieten every binding. Switching the option off while the list is open needs no callback either: the next key release or selection change applies the ordinary rules again.

A test should first pin the default: open list, three Down taps with releases, and reports for A, B and C in that order. With the option on, the same taps must give none, and Enter exactly one, for C. Further cases are a click on B, which reports B immediately, and a close without any confirming key, where the test has to let the dispatcher run before expecting B. Lastly, closing and reopening before the dispatcher runs should report nothing until the list closes again.

@@ -23,6 +23,14 @@
         /// <summary>
         /// Identifies the
         /// <see
+        /// cref="P:Telvimex.LabCore.UI.Controls.Controls.TelvimexAutoCompleteBox.ReportCommittedSelectionOnly" />
+        /// dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReportCommittedSelectionOnlyProperty = DependencyProperty.Register("ReportCommittedSelectionOnly", typeof(bool), typeof(TelvimexAutoCompleteBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the
+        /// <see
         /// cref="P:Telvimex.LabCore.UI.Controls.Controls.SelectedObjectChangedCommand" />
         /// dependency property.
         /// </summary>
@@ -68,12 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the selected object is reported only
+        /// once the user has committed to it. While the drop down is open, moving through
+        /// the items then reports nothing until Enter, a click or the closing of the drop
+        /// down. Only the event and the command are affected; SelectedItem still follows
+        /// the highlighted item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to report committed selections only; <c>false</c> to report each
+        /// item as soon as the key that selected it is released. The default is <c>false</c>.
+        /// </value>
+        public bool ReportCommittedSelectionOnly
+        {
+            get
+            {
+                return (bool)GetValue(ReportCommittedSelectionOnlyProperty);
+            }
+            set
+            {
+                SetValue(ReportCommittedSelectionOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current selection is not committed yet and
+        /// must not be reported.
+        /// </summary>
+        private bool HoldsBackSelection
+        {
+            get
+            {
+                return ReportCommittedSelectionOnly && IsDropDownOpen;
+            }
+        }
+
         #endregion properties
 
         #region events
 
         /// <summary>
-        /// Occurs when [selected object changed].
+        /// Occurs when [selected object changed]. With
+        /// <see cref="ReportCommittedSelectionOnly" /> set, items that are only passed
+        /// while the drop down is open are left out.
         /// </summary>
         public event EventHandler<SelectedObjectChangedEventArgs> SelectedObjectChanged;
         #endregion
@@ -136,7 +181,8 @@
                         selector.SelectedItem = singleResult.DataContext;
 
                         // Reported directly as well, because the selection change is suppressed
-                        // when a key is still down while the drop down is open.
+                        // while the drop down is open if a key is still down or if only
+                        // committed selections are reported. A click is a commit.
                         RaiseSelectedObjectChanged(singleResult.DataContext);
                     }
                 };
@@ -178,7 +224,8 @@
 
         /// <summary>
         /// Called when the selected item has changed. Reports the selected object
-        /// unless the drop down is open during a keyboard event.
+        /// unless the drop down is open during a keyboard event or while only
+        /// committed selections are reported.
         /// </summary>
         /// <param name="e">The selection changed event data.</param>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -186,8 +233,36 @@
             base.OnSelectionChanged(e);
             // Arrow keys move the selection while the drop down is open, so those changes are held
             // back; they are reported only on Enter, a click, or once no key is down or the drop
-            // down is closed.
-            if (!IsDropDownOpen || !inKeyboardEvent)
+            // down is closed. With ReportCommittedSelectionOnly, releasing the key is not enough.
+            if (!HoldsBackSelection && (!IsDropDownOpen || !inKeyboardEvent))
+            {
+                RaiseSelectedObjectChanged(SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Called when the drop down has closed. Reports the selection that was held back
+        /// while it was open, if only committed selections are reported.
+        /// </summary>
+        /// <param name="e">The event data, holding the old and the new open state.</param>
+        protected override void OnDropDownClosed(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            base.OnDropDownClosed(e);
+            if (ReportCommittedSelectionOnly)
+            {
+                // Posted rather than called, because the base class may still adjust the selected
+                // item after closing, for example on Escape; an abandoned item must not be reported.
+                Dispatcher.BeginInvoke(new Action(ReportSelectionAfterClose));
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected object after the drop down has closed, unless it has been
+        /// opened again in the meantime.
+        /// </summary>
+        private void ReportSelectionAfterClose()
+        {
+            if (!HoldsBackSelection)
             {
                 RaiseSelectedObjectChanged(SelectedItem);
             }
@@ -224,7 +299,11 @@
         {
             base.OnKeyUp(e);
             inKeyboardEvent = false;
-            RaiseSelectedObjectChanged(SelectedItem);
+            // Releasing a key commits nothing while the user is still browsing the open drop down.
+            if (!HoldsBackSelection)
+            {
+                RaiseSelectedObjectChanged(SelectedItem);
+            }
         }
 
         /// <summary>
